Reading a flat map from XML only works when its own elements arrive in one fixed sequence: variation point, blueprint policies, short name pattern, instances. If another tool writes the same elements in a different sequence, reading stops short and everything from the first misplaced element on is left unread, which can cost the map its whole instance list. A flat map should load completely whatever the order of these four elements after the inherited ones. An element that appears twice must still not be read a second time, and the order we write must stay exactly as it is.

ReadElementsFromXml lets the base class read the inherited elements and then walks through four optional elements: VARIATION-POINT, BLUEPRINT-POLICYS, SHORT-NAME-PATTERN and INSTANCES. Each has its own if statement, which tests whether the reader stands on an element with that local name. After a match, a trailing Read moves the reader to the following sibling, and the next if looks at whatever is there.

This makes the sequence of the if statements a hard requirement on the document. Each name is tested exactly once. If an element turns up after its test has already been passed, nothing in this method looks for it again. Worse, the reader then stays on that element, so all the later tests fail too, even for elements that are present further on.

Take a map whose inherited elements are followed by SHORT-NAME-PATTERN, BLUEPRINT-POLICYS and INSTANCES. Under the present lines the first two tests fail, because the reader is on SHORT-NAME-PATTERN. The third test matches, and the reader moves on to BLUEPRINT-POLICYS. The fourth test wants INSTANCES, sees BLUEPRINT-POLICYS and fails. The method returns with neither the policies nor the instances read. For a class whose purpose is to hold the list of instances, that is the most damaging element to lose.

What the caller does with the element the reader is left on is decided outside this method. It probably goes through the same kind of unexpected-node handling that is used inside the collections here, but that still has to be checked. Either way the map is incomplete, so the right place to fix this is where the four names are recognised.

The simplest idea is to wrap the four if statements in a loop that runs until none of them matches. That would solve the ordering, but it would also quietly accept repeats: a second VARIATION-POINT would replace the first one, and a second INSTANCES would append to the list. Today a second occurrence is never consumed. I do not want leniency about order to turn into leniency about duplicates, so I keep one flag per element and skip the attempt once that element has been read.

With four flags and four long bodies, one method becomes hard to follow. I therefore give each element its own private method, which returns true if it consumed the element and false if the reader stands on something else. The existing if statements already have the right shape for this: the condition is the test, the body is the reading, and all that is needed is a return at the end of each path. The parsing inside the bodies does not have to change.

A switch on the local name was the other candidate. It would separate the name test from the code that reads the element, and the bodies would have to be moved under new conditions. Keeping the test next to its body means each method is safe to call on any node, and a false result guarantees that the reader has not moved. The loop depends on that guarantee, since it tries several methods against the same node.

The loop itself uses while (true) with continue and a final break, the form the collection loops in this class already use. Each successful attempt sets a flag and starts over; if no attempt succeeds, the loop ends. Since each flag can be set only once, there are at most four successful passes, so the loop cannot run forever whatever the input looks like.

With the example above, the first pass consumes SHORT-NAME-PATTERN, the second BLUEPRINT-POLICYS and the third INSTANCES. The fourth pass finds the reader on the end tag of the map, or on whatever else follows, and breaks. The pattern, the policies and the instances are all present. For a document in the old order, the elements are read in the same sequence as before, and the method leaves the reader at the same spot.

For a repeat, consider INSTANCES followed directly by a second INSTANCES. Today the first is read and the method returns with the reader on the second. With the flags, the first pass reads the first list and sets its flag; the second pass skips the instance method, the other three return false, and the loop breaks with the reader on the second INSTANCES. The outcome is the same. An empty INSTANCES element counts as read as well, because the trailing Read still consumes it.

There is a limit I leave in place deliberately. The inherited elements are read by the base call, which runs once, before the loop. An inherited element that appears after one of the four is not picked up, just as today. Calling the base again from the loop would rest on details of the base reader that I would have to verify first, and it could blur the duplicate rule for its elements. I state the limit in the remarks of the method so that nobody expects more than it does.

The writer needs no change in behaviour. It still writes the variation point first and the other elements after it, so saved files look the same and other readers that insist on that order keep working. Its opening comment, however, claims that the reader tests each name once in a fixed sequence. That stops being true, so the comment has to say that only the inherited elements must come first and that the fixed order below is kept for the sake of the output.

Callers see no difference in the signature, and the four new methods are private. The factory creates maps through the constructor that takes a short name, which this does not touch. The one effect that can be noticed is the intended one: a file with the four elements in another order now yields a complete map, and whatever was done with the unread remainder no longer happens for it.

A test should read the same content in the usual order and in at least one shuffled order, such as the one in my example, and compare the pattern, the number of policies and the number of instances. A second test should feed a repeated INSTANCES and check that only the first list is read and that the reader is still on the second one. A third should write a map that was read from shuffled input and check that the elements come out in the usual order.

@@ -545,9 +545,9 @@
         /// <param name="xmlWriter">The <see cref="T:XmlWriter"/> where the information of this instance should be written to.</param>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
-            // The base writes the inherited elements first. The elements below must follow in the
-            // same order ReadElementsFromXml expects them, because the reader tests each element
-            // name once in a fixed sequence and does not search ahead.
+            // The base writes the inherited elements first, because ReadElementsFromXml expects
+            // them before all others. The reader accepts the elements below in any order, but they
+            // are always written in this one so that the output stays the same for other readers.
             base.WriteElementsAsXml(xmlWriter);
 
 
@@ -661,14 +661,58 @@
         /// Reads the elements of this instance from the given <see cref="T:XmlReader"/>.
         /// </summary>
         /// <param name="xmlReader">The <see cref="T:XmlReader"/> where the information of this instance should be read from.</param>
+        /// <remarks>
+        /// The elements declared by this class are accepted in any order, but each of them only once.
+        /// The inherited elements have to precede them.
+        /// </remarks>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
-            // The reader must be positioned on the first element after the inherited ones. Every
-            // optional element below is consumed only if it is the current node, so elements out
-            // of order are not picked up here.
+            // The base reads the inherited elements once. An inherited element that follows one of
+            // the elements below is therefore not picked up here.
             base.ReadElementsFromXml(xmlReader);
 
-
+            // One flag per element. An element that was already read is not tried again, so a
+            // repeated element is left to the caller instead of replacing or extending the
+            // content of the first one.
+            bool variationPointRead = false;
+            bool blueprintPolicysRead = false;
+            bool shortNamePatternRead = false;
+            bool instancesRead = false;
+            while (true)
+            {
+                if (!variationPointRead && ReadVariationPointElement(xmlReader))
+                {
+                    variationPointRead = true;
+                    continue;
+                }
+                if (!blueprintPolicysRead && ReadBlueprintPolicysElement(xmlReader))
+                {
+                    blueprintPolicysRead = true;
+                    continue;
+                }
+                if (!shortNamePatternRead && ReadShortNamePatternElement(xmlReader))
+                {
+                    shortNamePatternRead = true;
+                    continue;
+                }
+                if (!instancesRead && ReadInstancesElement(xmlReader))
+                {
+                    instancesRead = true;
+                    continue;
+                }
+                // The current node is none of the elements still expected. The reader stays on it
+                // and the caller decides how to proceed.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the VARIATION-POINT element if the given <see cref="T:XmlReader"/> is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="T:XmlReader"/> to read from.</param>
+        /// <returns>True if the element was consumed; otherwise false, in which case the reader was not moved.</returns>
+        private bool ReadVariationPointElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
               (xmlReader.LocalName == "VARIATION-POINT"))
             {
@@ -680,7 +724,18 @@
                 // The trailing Read moves past the element so that the next check sees the
                 // following sibling.
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the BLUEPRINT-POLICYS element if the given <see cref="T:XmlReader"/> is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="T:XmlReader"/> to read from.</param>
+        /// <returns>True if the element was consumed; otherwise false, in which case the reader was not moved.</returns>
+        private bool ReadBlueprintPolicysElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
               (xmlReader.LocalName == "BLUEPRINT-POLICYS"))
             {
@@ -734,7 +789,18 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the SHORT-NAME-PATTERN element if the given <see cref="T:XmlReader"/> is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="T:XmlReader"/> to read from.</param>
+        /// <returns>True if the element was consumed; otherwise false, in which case the reader was not moved.</returns>
+        private bool ReadShortNamePatternElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
               (xmlReader.LocalName == "SHORT-NAME-PATTERN"))
             {
@@ -748,7 +814,18 @@
                     ShortNamePattern = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the INSTANCES element if the given <see cref="T:XmlReader"/> is positioned on it.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="T:XmlReader"/> to read from.</param>
+        /// <returns>True if the element was consumed; otherwise false, in which case the reader was not moved.</returns>
+        private bool ReadInstancesElement(XmlReader xmlReader)
+        {
             if ((xmlReader.NodeType == XmlNodeType.Element) &&
               (xmlReader.LocalName == "INSTANCES"))
             {
@@ -772,7 +849,9 @@
                     }
                 }
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
 
         #endregion
